ISimulationController mixes two jobs. It runs a simulation with commands such as Start, Stop and Unload, and it also manages the list of VEOS kernel endpoints: discovering them, creating them and keeping recent ones. Code that only lets a user pick or refresh an endpoint must therefore accept the whole controller, including commands that would stop or unload a running simulation. Such code should be able to depend on the endpoint part alone, including its change notifications. Existing code that uses the controller for endpoints must keep compiling and behaving as it does today.

ISimulationController is a single flat interface. Its endpoint members sit among the simulation members: IsUpdateVeosKernelEndpointsChanged and VeosKernelEndpointsChanged follow the command events, RecentVeosKernelEndpoints and VeosKernelEndpoints come next, and IsUpdateVeosKernelEndpointsAvailable stands between two elapsed-time properties. AddRecentVeosEndpoint and CreateVeosEndpoint come directly after Step. The header comment already describes the endpoints as a topic of their own, but the type system does not express that.

The consequence is a dependency that is too wide. An endpoint picker needs the list, the recent entries, the refresh operation and the matching events. Today the only type that offers them also offers Start, Stop, Pause and Step, so a signature that takes ISimulationController says nothing about whether the code may touch the running simulation. A fake for testing such a picker also has to implement every command and every lifecycle event.

I move the endpoint members into their own public interface, IVeosKernelEndpointCatalog, and let ISimulationController extend it. Inheritance matters here because the controller still has every member it has now. An expression such as controller.VeosKernelEndpoints still compiles, and a controller converts implicitly to the narrower type. Consumers can move over one at a time, and nobody needs a new way to obtain the object, because IPlayerApplicationController already exposes the controller through its SimulationController property.

The alternative is a separate property on the controller that returns an endpoint object. That would be a new member which the SimulationController class has to implement, and the old members would have to stay beside it as duplicates. Extension methods do not help either, because the controller would still be the type that is passed around. Splitting the time and state properties off in the same way is conceivable, but those are read-only values and carry less risk when they are handed out, so I leave them on the controller.

The new interface also extends INotifyPropertyChanged. The controller offers PropertyChanged today, and a view bound to the endpoint list may depend on it, so dropping it from the narrow type would make that type less useful than the one it replaces. ISimulationController keeps naming INotifyPropertyChanged itself. Reaching the same interface by two paths causes no ambiguity in C#, because it is one and the same PropertyChanged member.

Take a picker method with one parameter named source. With source typed as ISimulationController, both source.UpdateVeosKernelEndpoints() and source.Unload() compile today, and both will still compile afterwards. With source typed as IVeosKernelEndpointCatalog, source.UpdateVeosKernelEndpoints() compiles and reaches the same implementation, while source.Unload() is rejected by the compiler. That rejection is the benefit I am after.

The implementing class should need no change. SimulationController declares AddRecentVeosEndpoint, CreateVeosEndpoint and the other endpoint methods as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. Its endpoint events and properties are probably public as well, but that still has to be checked. An explicit implementation written as ISimulationController.VeosKernelEndpoints would no longer compile, because the member is now declared by the base interface. The same applies to any hand-written test double that uses explicit implementations.

Reflection is the one place where a caller could notice the move at run time. typeof(ISimulationController).GetMethod("AddRecentVeosEndpoint") finds the method today, but it will return null afterwards, since reflection on an interface type does not list members inherited from base interfaces. I consider such use unlikely, but a search for it is cheap. Assemblies built separately against this interface should be rebuilt as a precaution. The member names, signatures and types themselves do not change.

The comments need care too. The header should say where the endpoint members now live. The event IsUpdateVeosKernelEndpointsChanged lacks the word Available that the command events carry, so its link to IsUpdateVeosKernelEndpointsAvailable is easy to miss, and I state the pairing in its summary instead of renaming a public event. A useful test assigns a controller to an IVeosKernelEndpointCatalog variable, subscribes to VeosKernelEndpointsChanged through it, and checks that the handler runs when the controller raises the event. It should also check that VeosKernelEndpoints returns the same entries through both types. The existing callers are covered by the build itself.

@@ -1,16 +1,22 @@
 /*
  * Controls a simulation on a VEOS kernel endpoint. Download loads the executable application,
  * Start, Pause, Step and Stop run it, and Unload removes it. Each command has an Is...Available
- * flag with its own Changed event, and lifecycle events report each transition. Endpoints come
- * from UpdateVeosKernelEndpoints, SearchForVeosKernelEndpoint or CreateVeosEndpoint, and can be
- * kept as recent entries.
+ * flag with its own Changed event, and lifecycle events report each transition.
+ *
+ * Endpoints come from UpdateVeosKernelEndpoints, SearchForVeosKernelEndpoint or
+ * CreateVeosEndpoint, and can be kept as recent entries. These members are declared by
+ * IVeosKernelEndpointCatalog, which ISimulationController extends.
  */
 using System;
 using System.Collections.Generic;
 
 namespace torneTec.Veos.Components.PlayerApplicationController.Simulation
 {
-    public interface ISimulationController : System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// Runs a simulation and reports its state. Code that only works with the endpoints, and
+    /// must not control the simulation, should depend on IVeosKernelEndpointCatalog instead.
+    /// </summary>
+    public interface ISimulationController : System.ComponentModel.INotifyPropertyChanged, IVeosKernelEndpointCatalog
     {
         event EventHandler ExecutableApplicationDownloaded;
         event EventHandler ExecutableApplicationUnloaded;
@@ -25,11 +31,6 @@
         event EventHandler IsStopAvailableChanged;
         event EventHandler IsPauseAvailableChanged;
         event EventHandler IsStepAvailableChanged;
-        event EventHandler IsUpdateVeosKernelEndpointsChanged;
-        event EventHandler VeosKernelEndpointsChanged;
-
-        IRecentFiles RecentVeosKernelEndpoints { get; }
-        IEnumerable<IVeosKernelEndpoint> VeosKernelEndpoints { get; }
 
         bool IsDownloadAvailable { get; }
         bool IsUnloadAvailable { get; }
@@ -45,7 +46,6 @@
         bool IsCurrentSimulationTimeAvailable { get; }
         String CurrentSimulationTime { get; }
         bool IsElapsedRealTimeAvailable { get; }
-        bool IsUpdateVeosKernelEndpointsAvailable { get; }
         double ElapsedRealTime { get; }
 
         String CurrentSimulatorState { get; }
@@ -60,6 +60,25 @@
         void Stop();
         void Pause();
         void Step();
+    }
+
+    /// <summary>
+    /// Finds and creates VEOS kernel endpoints and keeps the recent ones. It offers no command
+    /// that changes the state of a simulation.
+    /// </summary>
+    public interface IVeosKernelEndpointCatalog : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Belongs to IsUpdateVeosKernelEndpointsAvailable, although its name omits "Available".
+        /// </summary>
+        event EventHandler IsUpdateVeosKernelEndpointsChanged;
+        event EventHandler VeosKernelEndpointsChanged;
+
+        IRecentFiles RecentVeosKernelEndpoints { get; }
+        IEnumerable<IVeosKernelEndpoint> VeosKernelEndpoints { get; }
+
+        bool IsUpdateVeosKernelEndpointsAvailable { get; }
+
         bool AddRecentVeosEndpoint(IVeosKernelEndpoint endpoint);
 
         IVeosKernelEndpoint CreateVeosEndpoint(string hostName, string installationRoot, string ipAddress, Version version);
